A plane's tag is filled in once, when it is opened, and afterwards only when one of its buttons is pressed. While the panel stays open, the reload countdown, the distance to the mission, ammo and hull damage all stop at their first values. The reload countdown can also drop below zero.

Taking control of a plane from its own tag leaves that tag labelled as someone else's plane. Other open tags go on showing the previous plane as the active one.

An open tag should keep itself current a few times a second. The countdown should stop at zero.

Today everything the tag shows is written in two moments. SetPlane fills in the name, the active-plane suffix, the hull bar and the portrait, then calls UpdateColors. PressButton calls UpdateColors again after it acts. Nothing else touches the tag. That is fine for the portrait and the plane's name. It is wrong for everything else, because the status line holds things that change every second while the player is looking at the panel.

The clearest case is the reload branch. It computes r as the truncated difference between AIPilot.maxFlyReloadTime and the time since aiPilot.flyReloadTime. That value is meant to count down, but it is written once and then sits there. The "more than 4000 from the origin" branch is the same: n is derived from the current distance, so a plane flying in from 7000 keeps saying 4 until some button is pressed. AmmoText and the hull bar go stale in the same way as the plane fires and takes hits.

The second problem is isPlayer. It is computed only in SetPlane by comparing PlaneSteering.GetPlane() with planeBody. PressButton with i==4 calls PlaneSteering.SetPlane(planeBody) and then UpdateColors, but isPlayer is never reread. So right after the player takes over this plane, its own tag still shows the name without the "tActivePlane" suffix. Button 4 is painted the dimmed 0.4 grey instead of transparent white, and the selector is not moved. Button 3 and button 6 stay visible even though both are meant only for planes that are not the player's. Every other tag that is open also keeps its old isPlayer.

So the feature is a periodic refresh that owns all the changing parts of the tag. I split SetPlane into the one-time part (planeBody, aiPilot, the Hull component, the portrait) and a private header refresh. The refresh rereads isPlayer, rewrites the name line and its colour, and writes the hull damage into the bar. A Unity Update then calls the header refresh and UpdateColors. The Hull lookup moves into a field, so the refresh does not call GetComponent every time.

The refresh does not run every frame. Setting a TextMesh's text rebuilds its mesh. UpdateColors also sets several material colours and calls SetActive on six buttons, and each Renderer.material access works on an instanced material. A quarter-second interval, kept in nextRefresh and a refreshInterval constant, is enough for a countdown shown in whole seconds and for a distance shown in whole thousands. SetPlane pushes nextRefresh forward, so opening a tag does not trigger a second redraw straight away. The alternative the code suggests is to have the pilot or the steering code call into every open tag when something changes. That would mean reaching into other classes, and it still would not cover continuous values like time and distance, so polling from the tag itself is the better fit.

Update returns at once while planeBody or aiPilot is null. With Unity's null comparison, that covers two cases: a tag that was never given a plane, and a plane that has been destroyed while its tag is open. Without this check, the first refresh after a plane is shot down would fail on aiPilot.transform. This matters for tests, which build a PlaneTag from the scene and add renderers to its buttons. A tag that never received SetPlane must stay inert there.

Rereading isPlayer means the name colour has to go back as well as forward. Today a non-player tag never touches tn.color; it keeps whatever the TextMesh came with. To keep that, the header refresh remembers tn.color the first time it runs, before anything could have turned it white, and uses that colour whenever isPlayer is false. For a tag that only ever shows other planes, nothing changes. A tag that stops being the player's returns to its original colour instead of staying white.

PressButton also calls the header refresh before UpdateColors. The i==4 branch then shows the correct state at once, instead of up to a quarter second later from the periodic refresh. The early return for a pilot that cannot be played is untouched. Because aiPilot is non-null past that point, planeBody is set too, and the refresh is safe there.

In UpdateColors, the three early-return branches each set ts.text, hide buttons 0 to 4 and button 6, and re-enable button 4. Now that this method runs several times a second, I pull those identical five lines into one private helper that takes the status text. Each branch reduces to computing its text and calling it, and the existing comment about what these branches hide stays true. The helper keeps the same order of SetActive calls, so the visible result is exactly what the copies produce today.

Once the countdown actually ticks, its end becomes visible. r truncates toward zero, so it reads 0 for the first second past AIPilot.maxFlyReloadTime. After that it turns negative for as long as flyReload stays true. For example, 2.5 seconds past the limit the current expression gives (int)(-2.5) = -2, and the tag would show the "tFlyingToReload" text with -2. With the clamp it shows 0. While time remains, nothing changes: with 3.7 seconds left, both versions give 3. I update the comment to say the value never goes below zero.

For the distance branch nothing changes in the arithmetic. At d = 5500 the value is still (int)(1 + 1.5) = 2, now rewritten on every refresh. So at d = 4900 a quarter second later, it reads (int)(1 + 0.9) = 1. When d falls to 4000 or below, the same refresh drops out of that branch. It then shows AmmoText and the normal buttons without any input from the player. Today that switch only happens on the next button press.

What callers notice is limited to the things asked for. SetPlane still sets the same name text and suffix, the same hull progress, the same portrait and the same initial status. PressButton still toggles the same flags and still sends Click to button 5. It still plays the radio "roger" for buttons 0 to 2 and 5. The differences are that after i==4 the tag now shows the player state, and that the countdown is clamped at zero.

A test should pin down four things. First, after SetPlane on a non-steered plane and then PressButton(4), button 4's colour is transparent white and button 3 is inactive. Second, with flyReload true and flyReloadTime far enough in the past, the status text carries 0 rather than a negative number. Third, advancing time past the interval and moving the plane inside 4000 brings the ammo text and buttons 0 to 2 back. Fourth, a tag that was never given a plane survives Update untouched.

@@ -9,26 +9,51 @@
 	public Transform selector;
 	private PlaneBody planeBody;
 	private AIPilot aiPilot;
+	private Hull hull;
 	private bool isPlayer;
+	private Color nameColor;
+	private bool nameColorKnown;
+	private float nextRefresh;
+	private const float refreshInterval = 0.25f;
 	private static Color green = new Color (0.6f, 1f, 0.6f, 1f);
   private static Color grey = new Color (0.7f, 0.7f, 0.7f, 1f);
 	
 	public void SetPlane (PlaneBody pb) {
 		planeBody = pb;
-		// The tag counts as the player's only when pb is the plane being steered.
-		isPlayer = PlaneSteering.GetPlane() == planeBody;
-		tn.text = pb.GetPlaneName();
-		if (isPlayer) tn.text += ' ' + Trl.Get ("tActivePlane");
-		if (isPlayer) tn.color = Color.white;
+		hull = pb.gameObject.GetComponent<Hull>();
+		aiPilot = planeBody.gameObject.GetComponent<AIPilot>();
+		portrait.material.SetTexture("_MainTex", pb.icon);
 		ts.text = string.Empty;
 
-		Hull h = pb.gameObject.GetComponent<Hull>();
-		if (h != null) {
-		  hp.material.SetFloat("_progress", h.GetDamage ());
+		RefreshHeader ();
+	  UpdateColors ();
+	  nextRefresh = Time.time + refreshInterval;
+	}
+
+	/// <summary>
+	/// Name line and hull bar. The tag counts as the player's only when planeBody is the plane
+	/// being steered, which can change while the tag is shown, so this is re-read on every refresh.
+	/// </summary>
+	private void RefreshHeader () {
+		if (!nameColorKnown) { nameColor = tn.color; nameColorKnown = true; }
+		isPlayer = PlaneSteering.GetPlane() == planeBody;
+		tn.text = planeBody.GetPlaneName();
+		if (isPlayer) tn.text += ' ' + Trl.Get ("tActivePlane");
+		tn.color = isPlayer? Color.white : nameColor;
+		if (hull != null) {
+		  hp.material.SetFloat("_progress", hull.GetDamage ());
 		}
-		portrait.material.SetTexture("_MainTex", pb.icon);
-		aiPilot = planeBody.gameObject.GetComponent<AIPilot>();
+	}
 
+	/// <summary>
+	/// Keeps a shown tag current: countdowns, distances, ammo, damage and who is being steered
+	/// all change while the panel stays open. Does nothing before SetPlane or once the plane is gone.
+	/// </summary>
+	void Update () {
+	  if (planeBody == null || aiPilot == null) return;
+	  if (Time.time < nextRefresh) return;
+	  nextRefresh = Time.time + refreshInterval;
+	  RefreshHeader ();
 	  UpdateColors ();
 	}
 
@@ -45,32 +70,22 @@
 	  // Reloading, heading home, and being more than 4000 from the origin each hide buttons 0–3
 	  // and 6, keep button 4, and return early.
 	  if (aiPilot.flyReload) {
-        // Whole seconds left on the reload countdown, truncated.
+        // Whole seconds left on the reload countdown, truncated, and never below zero once the
+        // countdown has run out but the reload has not finished yet.
         int r = (int)(AIPilot.maxFlyReloadTime - (Time.time - aiPilot.flyReloadTime));
-		    ts.text = Trl.GetFormat ("tFlyingToReload", string.Empty +r);
-		    i = 0;
-		    while (i<5) { buttons[i].SetActive (false); ++i; }
-        buttons[6].SetActive (false);
-        buttons[4].SetActive (true);
+        if (r < 0) r = 0;
+        ShowStatusOnly (Trl.GetFormat ("tFlyingToReload", string.Empty +r));
         return;
 	  }
 	  if (aiPilot.flyHome) {
-		    ts.text = Trl.Get ("tHeadingBase");
-		    i = 0;
-		    while (i<5) { buttons[i].SetActive (false); ++i; }
-        buttons[6].SetActive (false);
-        buttons[4].SetActive (true);
+        ShowStatusOnly (Trl.Get ("tHeadingBase"));
         return;
 	  }
     float d = aiPilot.transform.position.magnitude;
     if (d > 4000f) {
       // Example: d = 5500 gives n = 1 + 1.5, truncated to 2.
       int n = (int)(1 + (d-4000)/1000);
-		  ts.text = Trl.GetFormat ("tHeadingToMission", string.Empty +n);
-		  i = 0;
-		  while (i<5) { buttons[i].SetActive (false); ++i; }
-      buttons[6].SetActive (false);
-      buttons[4].SetActive (true);
+      ShowStatusOnly (Trl.GetFormat ("tHeadingToMission", string.Empty +n));
       return;
     }
 		ts.text = AmmoText ();
@@ -88,6 +103,17 @@
 		buttons[2].GetComponent<Renderer>().material.SetColor("_Color", 
                                                           !aiPilot.attackStructures? grey : green);
 	}
+
+  /// <summary>
+  /// Shows only the status text: hides buttons 0–3 and 6 and keeps button 4.
+  /// </summary>
+  private void ShowStatusOnly (string status) {
+    ts.text = status;
+    int i = 0;
+    while (i<5) { buttons[i].SetActive (false); ++i; }
+    buttons[6].SetActive (false);
+    buttons[4].SetActive (true);
+  }
 
   /// <summary>
   /// One line per weapon. The cannon is listed even at zero ammo, the others only when above zero.
@@ -126,6 +152,8 @@
 			Radio.ResetDelay (eRadio.roger);
 			Radio.Message (eRadio.roger);
 		}
+		// Button 4 may have just made this the player's plane, so the header is re-read first.
+		RefreshHeader ();
 		UpdateColors ();
 	}
 }
